The language lookup in the shared page helpers is more tangled than it needs to be. Getting a text casts the session entry, applies English, then reads the session a second time, and has two separate conversion returns. Building a language's settings from its file is also spelled out in two places. The lookup should read as one path, with the same results for every key, chosen language and missing entry.

GetLanguageText handles two concerns inline. It makes sure a language is in the session by casting Session["lang"]. If that is null, it calls ApplyChosenLanguage(Languages.ENGLISH) and then casts the same session entry again. It then looks the key up, and when the chosen language lacks it, it lazily builds the shared English settings and returns Convert.ToString of that entry. Otherwise a second, separate return does Convert.ToString of the chosen language's entry. Meanwhile ApplyChosenLanguage and the lazy English load each write out new Settings(SettingsFile(...)), and SettingsFile exists only to feed those two constructions.

I want the text lookup to read as "chosen language, else English, converted once". So I move the "make sure a language is chosen" step into a small private ChosenLanguage helper. It applies English when the session holds nothing under "lang" and returns the session's Settings. GetLanguageText then takes the entry from that helper, falls back to the English entry only when it is null, and converts once at the end. I also fold SettingsFile into a private LoadSettings that returns the constructed Settings for a language. Both ApplyChosenLanguage and the English fallback call it, so the path rule (Settings/LANGUAGE.xml under AppDomainAppPath) and the construction live in one spot. I considered letting ApplyChosenLanguage return the Settings it stores, which would remove the second session read. But it is public and called as a statement elsewhere, and I'd rather not change its signature for an internal tidy-up.

Behaviour has to stay exactly as it is. ApplyChosenLanguage still sets both "lang" and "Language", so a first lookup without a chosen language still records English as the language, as before. The cast now happens after the null test rather than before it. A session value of the wrong type still throws an invalid cast, just on the return line. Convert.ToString of a null object yields an empty string, so a key found in neither language still gives "", matching the doc comment. When English itself is the chosen language and lacks a key, the shared English settings are still loaded and consulted, as today. Of the members touched here, other pages call only the public GetLanguageText and ApplyChosenLanguage, and both keep their signatures. SettingsFile is private, so nothing outside depends on it.

Two examples show the paths. With an empty session, GetLanguageText("MSGNOTOOLFOUND") today applies English, re-reads the session and returns the English text. With the new lines, ChosenLanguage applies English and returns those settings, and the same text comes back. With a non-English language chosen and a key only English holds, such as "ChamWarning" if the translation lacks it, both versions return the English text. A key missing everywhere returns "" in both.

A test should pin down three cases: the empty-session case (the text plus Session["Language"] set to ENGLISH), the fallback to English for a key the chosen language lacks, and the empty string for an unknown key. It should also check that ApplyChosenLanguage still reads Settings/LANGUAGE.xml under the site root.

@@ -25,22 +25,27 @@
     /// </summary>
     public static string GetLanguageText(string key)
     {
-        Settings lang = (Settings)HttpContext.Current.Session["lang"];
-        if (lang == null)
-        {
-            ApplyChosenLanguage(Languages.ENGLISH);
-            lang = (Settings)HttpContext.Current.Session["lang"];
-        }
-        if (lang.Items[key] == null)
+        object text = ChosenLanguage().Items[key];
+        if (text == null)
         {
             if (english == null)
-                english = new Settings(SettingsFile(Languages.ENGLISH));
-            return Convert.ToString(english.Items[key]);
+                english = LoadSettings(Languages.ENGLISH);
+            text = english.Items[key];
         }
-        return Convert.ToString(lang.Items[key]);
+        return Convert.ToString(text);
     }
 
     private static Settings english;
+
+    /// <summary>
+    /// The settings of the language in the session; English is chosen first when none is.
+    /// </summary>
+    private static Settings ChosenLanguage()
+    {
+        if (HttpContext.Current.Session["lang"] == null)
+            ApplyChosenLanguage(Languages.ENGLISH);
+        return (Settings)HttpContext.Current.Session["lang"];
+    }
 
     /// <summary>
     /// Loads the settings file of the language (Settings\LANGUAGE.xml under the site root) into
@@ -48,13 +53,16 @@
     /// </summary>
     public static void ApplyChosenLanguage(Languages language)
     {
-        HttpContext.Current.Session["lang"] = new Settings(SettingsFile(language));
+        HttpContext.Current.Session["lang"] = LoadSettings(language);
         HttpContext.Current.Session["Language"] = language;
     }
 
-    private static string SettingsFile(Languages language)
+    /// <summary>
+    /// The settings of the language, read from Settings\LANGUAGE.xml under the site root.
+    /// </summary>
+    private static Settings LoadSettings(Languages language)
     {
-        return HttpRuntime.AppDomainAppPath + "Settings/" + language.ToString() + ".xml";
+        return new Settings(HttpRuntime.AppDomainAppPath + "Settings/" + language.ToString() + ".xml");
     }
 
     /// <summary>
